The stage 7 tests check that the flag code R, R, L, R, L (last flag held) opens the box, and that an early release or a wrong order gives line 6. They never check what matters most to a player who fails: that the box can still be opened afterwards. A box that stays locked after one mistake would soft-lock the stage, and nothing here would notice. The successful run also never checks that the box is visibly open. Each flag is also written out as a separate tap string, which makes new flag sequences awkward to write and easy to get wrong.

The file drives stage 7 through the `Do` command strings. `FourFlags` loads the stage, waits, moves right twice, taps `Box`, and then taps `BoxBtnR`, `BoxBtnR`, `BoxBtnL`, `BoxBtnR`. Each test then enters the fifth flag itself. The success test holds `BoxBtnL` for 1.1 and expects line 5, then takes `Item1` and uses the key on the door. The failure test taps `BoxBtnL` instead of holding it and expects line 6 with `BoxOpen` inactive. It then taps `BoxBtnR` and expects line 4, enters L, L, R with a held L, and expects line 6 again with the box still closed.

That second half already hints at how the box behaves after a failure: the next R starts a new attempt, and the following five flags are judged as a whole. But every attempt after a failure in this file is a wrong one. No test shows that a correct code entered after a failure is accepted. That is the case that decides whether a player who slips once can still finish the stage. A bug where the failure leaves a stale flag in the buffer, or latches the box shut, would pass every current test. The success test's box checks also stop at line 5 and `Item1`. It never asserts `BoxOpen.activeSelf`, even though the failure paths assert its opposite.

I want two new cases. The first is an early release followed by a correct retry. The second is a complete wrong sequence followed by the correct code, with the key then taken from the reopened box. Both assert line 5 and that `BoxOpen` is active after the correct code. The second also asserts line 16 after `tap Item1`, so I know the retried box hands over the same key as a first-time open. I also add the missing `Assert.True(Obj("BoxOpen").activeSelf)` right after line 5 in the existing success test. That sharpens it without loosening anything.

Writing these with the current style would mean long runs of `"tap BoxBtnR", "tap BoxBtnL"` literals. That style has already produced the hard-to-read wrong sequence in the failure test. I therefore split the box setup into two small helpers. `OpenBox` does `Start(2)` and taps `Box`. `Raise` takes a string such as "RRLR" and issues `tap BoxBtn` plus each letter, one `Do` call per flag. `FourFlags` keeps its name, comment and behaviour: it becomes `OpenBox()` followed by `Raise("RRLR")`, which issues exactly the same four taps. The existing comment about each caller deciding how the fifth flag is entered stays true. `Raise` only ever taps, so the held last flag is still a separate `Do("hold BoxBtnL 1.1")` in each test.

I considered a helper that enters a whole five-flag code and holds the last letter. The failure test, though, needs the fifth flag as a tap (the early release), and the success tests need it held. Keeping the hold explicit at the call site makes that difference readable. It also matches the contract `FourFlags` already documents. Mapping letters straight onto the button name, rather than through a lookup, works because the buttons are named `BoxBtnR` and `BoxBtnL`. A letter other than R or L would produce a tap on an object that does not exist, and that is a test-authoring mistake worth failing on.

The wrong sequence in the failure test becomes `Raise("LLR")` followed by the explicit hold. It stays preceded by the single `tap BoxBtnR` whose line 4 is asserted, so the taps sent are identical to today's: R, then L, L, R, then a held L. All existing assertions stay as they are.

Take the early-release retry as an example. Today, after `FourFlags` and a tapped L, the file asserts line 6 and moves on to another wrong code. With the new test, the next R gives line 4, as the existing test already relies on. `Raise("RLR")` completes R, R, L, R, and the held L should give line 5 with `BoxOpen` active. For the wrong-sequence retry, `OpenBox` followed by `Raise("RLLR")` and a held L should give line 6 with the box closed. This is the same shape as the second failure in the existing test, but starting from a fresh box. `Raise("RRLR")` plus the hold should then give 5, and tapping `Item1` should give 16.

The main edge case is whether the retry's first R is read as the start of a new code or appended to the failed one. The existing assertion of line 4 after a failure suggests a fresh start. I pin that down in the early-release case by asserting 4 before finishing the code. I do not assert line 4 in the wrong-sequence case, because nothing in the file shows what the first flag on a fresh attempt says there. The new asserts use only line numbers the file already associates with these outcomes: 4, 5, 6 and 16.

Beyond the helpers and the tests, only the header comment needs attention. It lists what the file plays, so I extend it to say that a failed try leaves the box ready for another attempt. Nothing else in the file calls the helpers, and the other tests keep their setup through `Start`.

@@ -1,4 +1,5 @@
-// Stage 7 played: the flag box (R, R, L, R, L with the last flag held) gives the key; the ladder, cushion and vent pattern.
+// Stage 7 played: the flag box (R, R, L, R, L with the last flag held) gives the key, and after a failed try the
+// box still accepts the code; the ladder, cushion and vent pattern.
 using UnityEngine;
 using Xunit;
 
@@ -15,13 +16,30 @@
             Do("press NGUIManager.StageArrow RightBtn");
     }
 
+    /// <summary>Opens the box close-up from room 2.</summary>
+    private static void OpenBox()
+    {
+        Start(2);
+        Do("tap Box");
+    }
+
+    /// <summary>
+    /// Taps one box button per letter of flags, R for BoxBtnR and L for BoxBtnL. Every flag is a tap;
+    /// a caller that needs the last flag held issues the hold itself.
+    /// </summary>
+    private static void Raise(string flags)
+    {
+        foreach (char flag in flags)
+            Do("tap BoxBtn" + flag);
+    }
+
     /// <summary>Opens the box close-up and raises the first four flags.</summary>
     private static void FourFlags()
     {
-        Start(2);
+        OpenBox();
         // These four taps are the first four flags of R, R, L, R, L. Each caller decides how the
         // fifth flag, L, is entered.
-        Do("tap Box", "tap BoxBtnR", "tap BoxBtnR", "tap BoxBtnL", "tap BoxBtnR");
+        Raise("RRLR");
     }
 
     [Fact]
@@ -30,6 +48,7 @@
         FourFlags();
         Do("hold BoxBtnL 1.1");
         Assert.Equal(5, Line);
+        Assert.True(Obj("BoxOpen").activeSelf);
         Do("tap Item1");
         Assert.Equal(16, Line);
         Close();
@@ -47,9 +66,41 @@
         Assert.False(Obj("BoxOpen").activeSelf);
         Do("tap BoxBtnR");
         Assert.Equal(4, Line);
-        Do("tap BoxBtnL", "tap BoxBtnL", "tap BoxBtnR", "hold BoxBtnL 1.1");
+        Raise("LLR");
+        Do("hold BoxBtnL 1.1");
         Assert.Equal(6, Line);
         Assert.False(Obj("BoxOpen").activeSelf);
+    }
+
+    [Fact]
+    public void AfterAnEarlyReleaseTheFullCodeStillOpensTheBox()
+    {
+        FourFlags();
+        Do("tap BoxBtnL");
+        Assert.Equal(6, Line);
+        // The first flag after a failure starts a new attempt.
+        Raise("R");
+        Assert.Equal(4, Line);
+        Raise("RLR");
+        Do("hold BoxBtnL 1.1");
+        Assert.Equal(5, Line);
+        Assert.True(Obj("BoxOpen").activeSelf);
+    }
+
+    [Fact]
+    public void AfterAWrongSequenceTheFullCodeStillOpensTheBoxAndGivesTheKey()
+    {
+        OpenBox();
+        Raise("RLLR");
+        Do("hold BoxBtnL 1.1");
+        Assert.Equal(6, Line);
+        Assert.False(Obj("BoxOpen").activeSelf);
+        Raise("RRLR");
+        Do("hold BoxBtnL 1.1");
+        Assert.Equal(5, Line);
+        Assert.True(Obj("BoxOpen").activeSelf);
+        Do("tap Item1");
+        Assert.Equal(16, Line);
     }
 
     [Fact]
